Displaying a velocity spectrum in acceleration units currently fails with an "unsupported conversion" exception, although going from acceleration to velocity works. Users with velocity data should be able to view it in g's, in either unit system. Other unsupported conversions from velocity should keep failing as today.

When the source is velocity, ConvertSpecForDisplay ends in a catch-all else that throws "unsupported conversion". A request for acceleration lands there, even though the relation is simple and the file already holds its inverse: the acceleration source path turns g's into in/sec by multiplying with 61.4 / (deltaFreq * i). The shared controls, such as ROICalcContainer and MotionMapCalculator, go through this method for their display spectra, so a velocity channel shown in g's probably hits the exception.

I add an acceleration case ahead of the throw that multiplies each bin by its frequency and divides by the same 61.4. To keep the two directions from drifting apart, I give that number a name, GsToInPerSecFactor, and use it in both places; the existing path computes exactly what it did, since the value stays 61.4. I considered inverting the integrator table at low frequencies, but that table probably models a filter's roll-off, and dividing by small values would inflate noise. Plain differentiation tends to zero at low frequency, which is the safer behaviour.

Take a bin at 100 Hz (deltaFreq 1, index 100) holding 0.5 in/sec. Today the call throws. With the new case the bin becomes 0.5 * 100 / 61.4, about 0.814 g, before conversionFactor is applied. Feeding 0.814 g back through the 61.4 / (deltaFreq * i) line gives about 0.5 in/sec again. A request for displacement from the same velocity source still reaches the throw.

The result unit is AmpDisplayUnit.Acceleration whatever the unit system, so no 25.4 scaling belongs here. This assumes velocity spectra arrive in in/sec, which the metric scaling on the velocity path probably confirms. Index 0 yields zero with no division by frequency, so no special case is needed. A test should pin the 100 Hz value in both unit systems, the returned unit, the round trip at a frequency above IntegratorCrossoverFreq, and that velocity to displacement still throws.

@@ -53,6 +53,12 @@
         public const float IntegratorCrossoverFreq = 10.0f;
 
         /// <summary>
+        /// Relates acceleration in g's to velocity in in/sec at a given frequency in Hz:
+        /// velocity = acceleration * factor / frequency
+        /// </summary>
+        public const double GsToInPerSecFactor = 61.4;
+
+        /// <summary>
         /// Represents a conversion factor to/from peak.
         /// This method takes into account the desired amplitude unit
         /// </summary>
@@ -515,6 +521,16 @@
                         arReturnSpec[i] = arSpec[i] * convFactor;	// apply unit conversions
                     }
                 }
+                else if (desiredAmpUnits == enAmplitudeUnits.Acceleration)	// calculate the accel spectrum
+                {
+                    // g's are used in both unit systems
+                    ampUnit = AmpDisplayUnit.Acceleration;
+                    for (var i = 0; i < arSpec.Length; i++)
+                    {
+                        // convert from in/sec to G's
+                        arReturnSpec[i] = arSpec[i] * (float)(deltaFreq * i / GsToInPerSecFactor) * conversionFactor;
+                    }
+                }	// end calculating acceleration spectrum
                 else
                 {
                     throw new Exception("SpectrumHelper.ConvertSpecForDisplay - unsupported conversion");
@@ -547,7 +563,7 @@
                         else
                         {
                             // convert from G's to in/sec
-                            arReturnSpec[i] = arSpec[i] * (float)(61.4 / (deltaFreq * i));
+                            arReturnSpec[i] = arSpec[i] * (float)(GsToInPerSecFactor / (deltaFreq * i));
                         }
                     }
                     ampUnit = (unitSystem == enUnitSystem.US ? AmpDisplayUnit.InchPerSecond : AmpDisplayUnit.MillimeterPerSecond);
